TV_TourPict rows carry a display number, DispNo, but nothing says how pictures should be ordered by it. DispNo is nullable, and an ordinary ascending sort puts unnumbered pictures ahead of number 1, which is rarely wanted. Ties also have no defined order. Please give callers one ready-made order for pictures already loaded in memory: grouped by HolpackTvRecId, then by DispNo with unnumbered pictures last, then by TourPictId, with rows not yet saved after saved ones. Mapping, change notification and existing members must behave as they do today.

DispNo is a nullable short mapped to a SmallInt column, and the class hands it out as a bare value. Nothing near the field or the property says what a missing number means for the sequence of pictures, so whoever shows them has to decide that again each time.

The obvious decision goes wrong quietly. The default comparison for nullable values in .NET places null before every real value, and SQL Server does the same in an ascending ORDER BY. Take three pictures with the same HolpackTvRecId and DispNo values 2, null and 1. Ordering them by DispNo today gives null, 1, 2, so the picture nobody has numbered takes the first position. With the new order the same three come out as 1, 2, null.

Ties are the second gap. Two pictures may both have DispNo 1, since the column mapping here shows only a SmallInt and no sign of uniqueness. Their relative position then depends on the order in which the rows arrived, or on the sort algorithm, because List.Sort is not stable. TourPictId is the natural tie-breaker: it is the primary key and the database fills it as an identity, so among saved rows it is distinct.

That key has a wrinkle of its own. It is an int, so an object created in memory reads 0 until the database supplies a value. A plain comparison of ids would put a new picture ahead of a saved one with the same DispNo, and after saving it would probably jump behind, since identities normally grow. With DispNo 1 on both and ids 0 and 12, comparing ids directly yields 0 then 12; I want 12 then 0, which matches where the new row most likely ends up once it has its id. Treating 0 as "no id yet" does that with one extra test.

I also group by HolpackTvRecId first. The display number most probably only has meaning among pictures that share that value, and a list spanning several of them would otherwise interleave: all the ones, then all the twos. For a list with a single HolpackTvRecId this step always compares equal and changes nothing, so the common case pays only an extra int comparison for it.

For the shape, I considered implementing IComparable on the entity itself. That would make this the default ordering everywhere, including places that never asked for it, and the class would be claiming a natural order when this is really one particular view of the rows. A named static comparer is explicit at the call site and leaves the class declaration alone. It works directly with List.Sort and with the OrderBy overload that takes a comparer.

Another route is an unmapped instance property holding a sort key, for instance one that turns null into a large number. short.MaxValue is itself a legal DispNo, so that key would either collide or need a wider type. An extra instance property would also turn up in any data-bound grid that builds its columns from public properties. A static member avoids both problems, and since it carries no column attribute the attribute mapping has no reason to pick it up.

There is a limit that callers need to know about. The data context exposes these rows as a Table of TV_TourPict obtained through GetTable, and LINQ to SQL cannot translate a custom comparer into SQL. Passing the comparer straight to OrderBy on that table fails when the query runs, so the rows have to be brought into memory first, with AsEnumerable or ToList. I put that in the documentation of the public property, because it is the mistake someone is most likely to make.

The comparer itself is a private nested class behind a property typed as IComparer, so its implementation can change without touching callers. It holds no state, which means a single static readonly instance is safe to share between threads. It only reads properties and never assigns them, so sorting raises no change events and cannot cause a context to treat a row as modified. The only new import is System.Collections.Generic, for the interface.

Inside Compare, the same reference on both sides returns 0 straight away, and a null element sorts before any object, which is the usual .NET convention for comparers. The rest is a chain in which each step runs only when the previous one has tied. For display numbers, two real values use the ordinary short comparison, so negative numbers and 0 are numbers like any other and come before null. Two missing numbers tie and fall through to the id.

Two unsaved pictures with the same HolpackTvRecId and DispNo still compare equal, as both ids are 0. I accept that, because there is nothing in the row that separates them meaningfully. OrderBy keeps their incoming sequence, while List.Sort may not. Inventing a further criterion from the creation date would only help if callers always fill it, which I would have to check first.

A test should pin down the sequence 1, 2, null from shuffled input, that 0 and a negative DispNo both come before null, and that id 12 precedes id 0 on a tie. It should also cover two HolpackTvRecId values whose numbers overlap, and check that swapping the arguments flips the sign of the result, since a comparer that is inconsistent there can upset a sort. One more useful case subscribes to PropertyChanging and PropertyChanged, sorts a list, and asserts that neither event fires.

@@ -7,6 +7,7 @@
  * event must fire before the field changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -27,6 +28,11 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// The comparer keeps no state, so one instance is shared by every caller and thread.
+		/// </summary>
+		private static readonly IComparer<TV_TourPict> displayOrder = new DisplayOrderComparer();
+		
+		/// <summary>
 		/// This is the primary key, filled by the database as an identity.
 		/// </summary>
 		private int _TourPictId;
@@ -39,7 +45,8 @@
 		private int _HolpackTvRecId;
 		
 		/// <summary>
-		/// SmallInt maps to short, so DispNo holds -32768 to 32767, or null.
+		/// SmallInt maps to short, so DispNo holds -32768 to 32767, or null. Null means the
+		/// picture has no number, and DisplayOrder puts it after the numbered ones.
 		/// </summary>
 		private System.Nullable<short> _DispNo;
 		
@@ -54,6 +61,19 @@
 		private System.Nullable<System.DateTime> _UpdateDate;
 		
 		private System.Nullable<int> _SiteId;
+		
+		/// <summary>
+		/// Orders pictures by HolpackTvRecId, then by DispNo with unnumbered pictures last, then
+		/// by TourPictId with unsaved pictures last. LINQ to SQL cannot translate a comparer, so
+		/// load the rows first, for example with AsEnumerable, before passing this to OrderBy.
+		/// </summary>
+		public static IComparer<TV_TourPict> DisplayOrder
+		{
+			get
+			{
+				return displayOrder;
+			}
+		}
 		
 		public TV_TourPict()
 		{
@@ -123,6 +143,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of the picture among those with the same HolpackTvRecId. Sorting on this
+		/// value alone puts null first; use DisplayOrder to have null last.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DispNo", DbType="SmallInt")]
 		public System.Nullable<short> DispNo
 		{
@@ -279,5 +303,62 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Implements DisplayOrder. It only reads the pictures, so sorting raises no events.
+		/// </summary>
+		private sealed class DisplayOrderComparer : IComparer<TV_TourPict>
+		{
+			public int Compare(TV_TourPict x, TV_TourPict y)
+			{
+				if (Object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				
+				int result = x.HolpackTvRecId.CompareTo(y.HolpackTvRecId);
+				if (result == 0)
+				{
+					result = CompareDispNo(x.DispNo, y.DispNo);
+				}
+				if (result == 0)
+				{
+					result = CompareTourPictId(x.TourPictId, y.TourPictId);
+				}
+				return result;
+			}
+			
+			private static int CompareDispNo(System.Nullable<short> x, System.Nullable<short> y)
+			{
+				if (x.HasValue && y.HasValue)
+				{
+					return x.Value.CompareTo(y.Value);
+				}
+				// At least one number is missing here, and the missing one goes last.
+				if (x.HasValue)
+				{
+					return -1;
+				}
+				return y.HasValue ? 1 : 0;
+			}
+			
+			private static int CompareTourPictId(int x, int y)
+			{
+				// An id of 0 means the database has not assigned one yet.
+				if ((x == 0) != (y == 0))
+				{
+					return (x == 0) ? 1 : -1;
+				}
+				return x.CompareTo(y);
+			}
+		}
 	}
 }
